On the report selection form, clicking a different layout throws away whatever title the user typed and puts in the default. Going back to the first layout does not bring the typed title back, so comparing layouts means retyping it. Each layout should remember the title typed for it while the form is open, and show its default when nothing has been typed or the box was left blank. What sets the four layouts apart should also live in one place instead of in separate copies. Report files, tables, default titles, and print and preview behaviour must stay as they are.

The title box has no memory at present. Each of the four CheckedChanged handlers assigns a default text to txtPrintTitle without looking at what is already there, and none of them tests Checked. Any move between layouts therefore wipes a typed title, and moving back only brings the default again. The comment above the handlers says as much: changing the selection overwrites any title the user typed.

A concrete case shows it. The user has radioType1 checked and types 부활절 출석, then clicks radioType2 to look at the absentee list. The box now reads 주간 결석 교인명단. Clicking radioType1 again gives the value of StDf.TRANGE2NAME followed by 출석현황, and 부활절 출석 is gone. With the new behaviour the same clicks show 주간 결석 교인명단 for the second layout and then 부활절 출석 again for the first.

The deeper cause is that a layout does not exist as a thing in this form. Its radio button, report file, table and default title are spread over a PrintDataType method, two if chains and a handler, with the first default title repeated in the Load handler. A remembered title would need a fifth scattered home. I would rather give each layout a small record that holds all of this, and let the title memory sit on it.

The smaller alternative is four extra string fields plus a save and a restore in every handler. That fixes the symptom but adds another numbered set beside the ones already there, and each handler would need to know which layout the user is leaving. Another option is one flag saying that the user has edited the title, which then stops the defaults from being applied. That carries an attendance title over to the absentee list, which is wrong for the report, so the memory has to be per layout.

The order of events when the selection moves needs care. One click changes two radio buttons, so two handlers run, and I do not want the result to depend on which comes first. The form therefore remembers which layout the text in the box belongs to. Every handler calls the same routine, which finds the checked layout and compares it with that owner. If they match, or nothing is checked, it does nothing. Otherwise it stores the text on the old owner, shows the new layout's title and moves the ownership. The first call that sees the new selection does the work and the second finds nothing to do, so a default can never be stored under the wrong layout.

Blank text deserves a decision. Today, leaving a layout and returning is a way to get the default title back, and a memory would remove it. I treat an empty or whitespace-only stored title as nothing typed, so clearing the box, switching away and coming back restores the default. This only applies on return: if the user clears the box and prints at once, the report still receives the empty text, because the title continues to come straight from txtPrintTitle.

The records are filled in the Load handler, where the window and option captions are already built from StDf. That is also where the starting title is set today, and it stays the first layout's default, matching radioType1 starting checked. Until then the array is empty, not null, so a CheckedChanged raised while the controls are being constructed finds no layout and leaves the box alone. The Load handler sets the title afterwards anyway. Filling them there also means that a fresh load starts with fresh titles.

Tables need different treatment from titles. The present methods read _printTable1 to _printTable4 at the moment a button is clicked. If the records captured the tables during Load, a caller that assigns a table after showing the form would get the old value. Each record therefore holds a delegate that reads the field, and the report is given whatever the field contains at the click. A null table is still passed on unchanged, as the comment on those fields promises.

With the layouts described in data, the four PrintDataType methods have no reason to stay separate. Types 2, 3 and 4 are the same code apart from the file name and the table field. I turn the first into the general method, which looks up the checked layout, and drop the other three. Both button handlers then make a single call with printMode true or false. The methods are private, so nothing outside the class can call them directly.

Preview and print results should be identical. With radioType3 checked, chkPreview ticked and the Preview button pressed, the present code opens a report form with _reportName weekly_attn_stat.frx, _dataTable from _printTable3, _printMode false and _screenKeep true. The new path finds the third record and sets those same values. Pressing Print gives _printMode true and _screenKeep false in both versions.

One small difference is the order of assignment: types 2 to 4 set _printMode before _title, while the surviving method should set it last, as the type 1 code probably already does. Those members look like plain fields on the report form, in which case the order has no effect, but that is worth confirming in 새레포트출력 before relying on it.

If no radio button is checked, both if chains fall through today and nothing opens. The lookup returns null in that case, and the method returns before it creates a report form. In the preview path that return only leaves the inner method, so the two buttons are still enabled again afterwards. Exceptions also go where they went before, since the lookup and the table read happen inside the existing try and end in DisplayError.

The four CheckedChanged handlers keep their names and signatures, because the designer half of this class probably wires them up by name. The public tables and SelectedWeek are untouched too, so a form that opens this one does not need to change. Several comments speak of the PrintDataType methods or of titles being overwritten, and these must be reworded, since they would otherwise describe code that no longer exists.

A test should pin the title rules first: a typed title survives a trip through another layout, two layouts keep different typed titles, an untouched layout shows its default, and a blank one returns to its default. Layouts 1 and 3 are a useful pair because their defaults are the same text, so a mix-up between them only appears once a title has been typed. Beyond that, each radio button should be checked against its report file and table, for both print and preview, including a table assigned after the form has loaded.

@@ -5,6 +5,7 @@
  * this form; nothing here loads or checks them. The Print button passes printMode true and the
  * Preview button passes false. The window-keep check box only matters for previews. Through
  * CallBackGetCode, each report form it opens can close this form.
+ * A title the user types is remembered for its own layout while this form is open.
  */
 using DimodeChurch.Forms.공통;
 using Microsoft.Office.Interop.Excel;
@@ -36,7 +37,7 @@
         private DimodeFlatButton btnPrint;
         private DimodeFlatButton btnClose;
         /// <summary>
-        /// One table per layout, matched by number to radioType1..4 and PrintDataType1..4. A table
+        /// One table per layout, matched by number to radioType1..4 in the Load handler. A table
         /// left null is passed on to the report form unchanged.
         /// </summary>
         public DataTable _printTable1 = null;
@@ -49,6 +50,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The layouts in radio-button order. Empty until the Load handler fills it.
+        /// </summary>
+        private ReportLayout[] _layouts = new ReportLayout[0];
+
+        /// <summary>
+        /// The layout that the text in txtPrintTitle belongs to.
+        /// </summary>
+        private ReportLayout _titleLayout = null;
+
         public 수요출결인쇄()
         {
             // Builds the controls declared above. It must run before the Load handler, which
@@ -58,6 +69,14 @@
 
         
 
+        /// <summary>
+        /// Returns the first checked layout, or null if none is checked or Load has not run yet.
+        /// </summary>
+        private ReportLayout FindSelectedLayout()
+        {
+            return Array.Find(_layouts, layout => layout.Radio.Checked);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             try
@@ -80,31 +99,18 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // The checks follow radio-button order and stop at the first checked one. If none is
-            // checked, nothing is printed. There is no try here because each PrintDataType method
-            // catches its own exceptions.
-            if (radioType1.Checked)
-            {
-                PrintDataType1(true);
-            }
-            else if (radioType2.Checked)
-            {
-                PrintDataType2(true);
-            }
-            else if (radioType3.Checked)
-            {
-                PrintDataType3(true);
-            }
-            else if (radioType4.Checked)
-            {
-                PrintDataType4(true);
-            }
-        }
-
-        private void PrintDataType1(bool printMode)
-        {
-            try
-            {
+            // There is no try here because OpenSelectedReport catches its own exceptions.
+            OpenSelectedReport(true);
+        }
+
+        private void OpenSelectedReport(bool printMode)
+        {
+            try
+            {
+                // If no layout is checked, no report form is opened.
+                ReportLayout layout = FindSelectedLayout();
+                if (layout == null) return;
+
                 새레포트출력 frm = new 새레포트출력();
 
                 // The subscription lets the report form call back into this form. A callback whose
@@ -129,11 +135,11 @@
                     }
                 }
 
-                // Only the layout file and the source table differ between the four PrintDataType
-                // methods. The rest of the setup is the same in each.
-                frm._reportName = "3ppreab_bdc.frx";
-
-                frm._dataTable = _printTable1;
+                // Only the layout file and the source table depend on the selected layout. The
+                // rest of the setup is the same for all of them.
+                frm._reportName = layout.ReportName;
+
+                frm._dataTable = layout.GetTable();
 
                 frm._title = txtPrintTitle.Text;
                 frm._weekDate = SelectedWeek;
@@ -152,127 +158,22 @@
             }
         }
 
-        private void PrintDataType2(bool printMode)
-        {
-            try
-            {
-                새레포트출력 frm = new 새레포트출력();
-
-                frm.FormSendEvent += new 새레포트출력.FormSendDataHandler(CallBackGetCode);
-                if (printMode)
-                {
-                    frm._screenKeep = false;
-                }
-                else
-                {
-                    if (chkPreview.Checked)
-                    {
-                        frm._screenKeep = true;
-                    }
-                    else
-                    {
-                        frm._screenKeep = false;
-                    }
-                }
-
-                frm._reportName = "3pab_bdc.frx";
-
-                frm._dataTable = _printTable2;
-                frm._printMode = printMode;
-                frm._title = txtPrintTitle.Text;
-                frm._weekDate = SelectedWeek;
-
-                frm.Show();
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
-            }
-            finally
-            {
-            }
-        }
-
-        private void PrintDataType3(bool printMode)
-        {
-            try
-            {
-                새레포트출력 frm = new 새레포트출력();
-
-                frm.FormSendEvent += new 새레포트출력.FormSendDataHandler(CallBackGetCode);
-                if (printMode)
-                {
-                    frm._screenKeep = false;
-                }
-                else
-                {
-                    if (chkPreview.Checked)
-                    {
-                        frm._screenKeep = true;
-                    }
-                    else
-                    {
-                        frm._screenKeep = false;
-                    }
-                }
-
-                frm._reportName = "weekly_attn_stat.frx";
-
-                frm._dataTable = _printTable3;
-                frm._printMode = printMode;
-                frm._title = txtPrintTitle.Text;
-                frm._weekDate = SelectedWeek;
-
-                frm.Show();
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
-            }
-            finally
-            {
-            }
-        }
-
-        private void PrintDataType4(bool printMode)
-        {
-            try
-            {
-                새레포트출력 frm = new 새레포트출력();
-
-                frm.FormSendEvent += new 새레포트출력.FormSendDataHandler(CallBackGetCode);
-                if (printMode)
-                {
-                    frm._screenKeep = false;
-                }
-                else
-                {
-                    if (chkPreview.Checked)
-                    {
-                        frm._screenKeep = true;
-                    }
-                    else
-                    {
-                        frm._screenKeep = false;
-                    }
-                }
-
-                frm._reportName = "3ppreab_seonchang.frx";
-
-                frm._dataTable = _printTable4;
-                frm._printMode = printMode;
-                frm._title = txtPrintTitle.Text;
-                frm._weekDate = SelectedWeek;
-
-                frm.Show();
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
-            }
-            finally
-            {
-            }
+        /// <summary>
+        /// Stores the title in the box for the layout being left and shows the title of the
+        /// checked one. A title left blank is not kept, so that layout shows its default again.
+        /// </summary>
+        private void ShowSelectedTitle()
+        {
+            // Moving the selection runs the handlers of two buttons. The first call that sees the
+            // new selection does the work, and the other one returns here.
+            ReportLayout selected = FindSelectedLayout();
+            if (selected == null || selected == _titleLayout) return;
+
+            _titleLayout.TypedTitle = txtPrintTitle.Text;
+            txtPrintTitle.Text = string.IsNullOrWhiteSpace(selected.TypedTitle)
+                ? selected.DefaultTitle
+                : selected.TypedTitle;
+            _titleLayout = selected;
         }
 
         private void 출결인쇄_Load(object sender, EventArgs e)
@@ -280,12 +181,23 @@
             try
             {
                 // Window and option captions are built from StDf names at load time rather than in
-                // the designer. The starting title matches what radioType1_CheckedChanged would
-                // set, because radioType1 starts checked.
+                // the designer. The starting title is the default of the first layout, because
+                // radioType1 starts checked.
                 this.Text = StDf.ATTWENNAME + "인쇄";
                 radioType1.Text = "주일 출석 독려표(" + StDf.TRANGENAME + ")";
                 radioType4.Text = StDf.TRANGE2NAME + "보고서";
-                txtPrintTitle.Text = $"{StDf.TRANGE2NAME} 출석현황";
+
+                // Everything that sets the layouts apart is listed here. The tables are read
+                // through a delegate, so a table assigned after loading is still used.
+                _layouts = new ReportLayout[]
+                {
+                    new ReportLayout { Radio = radioType1, ReportName = "3ppreab_bdc.frx", GetTable = () => _printTable1, DefaultTitle = $"{StDf.TRANGE2NAME} 출석현황" },
+                    new ReportLayout { Radio = radioType2, ReportName = "3pab_bdc.frx", GetTable = () => _printTable2, DefaultTitle = "주간 결석 교인명단" },
+                    new ReportLayout { Radio = radioType3, ReportName = "weekly_attn_stat.frx", GetTable = () => _printTable3, DefaultTitle = $"{StDf.TRANGE2NAME} 출석현황" },
+                    new ReportLayout { Radio = radioType4, ReportName = "3ppreab_seonchang.frx", GetTable = () => _printTable4, DefaultTitle = $"{StDf.TRANGE2NAME} 보고서" }
+                };
+                _titleLayout = _layouts[0];
+                txtPrintTitle.Text = _titleLayout.DefaultTitle;
             }
             finally
             {
@@ -302,22 +214,7 @@
                 btnPreview.Enabled = false;
                 btnPrint.Enabled = false;
 
-                if (radioType1.Checked)
-                {
-                    PrintDataType1(false);
-                }
-                else if (radioType2.Checked)
-                {
-                    PrintDataType2(false);
-                }
-                else if (radioType3.Checked)
-                {
-                    PrintDataType3(false);
-                }
-                else if (radioType4.Checked)
-                {
-                    PrintDataType4(false);
-                }
+                OpenSelectedReport(false);
 
                 btnPreview.Enabled = true;
                 btnPrint.Enabled = true;
@@ -341,30 +238,40 @@
         }
 
         /// <summary>
-        /// None of these handlers test Checked, so each one runs when its button is checked and
-        /// also when it is unchecked. Changing the selection overwrites any title the user typed.
+        /// Each of these handlers runs when its button is checked and also when it is unchecked.
+        /// ShowSelectedTitle works out which layout is selected, so they all just call it.
         /// </summary>
         private void radioType1_CheckedChanged(object sender, EventArgs e)
         {
-            txtPrintTitle.Text = $"{StDf.TRANGE2NAME} 출석현황";
+            ShowSelectedTitle();
         }
 
         private void radioType2_CheckedChanged(object sender, EventArgs e)
         {
-            // This is the only layout whose default title is a fixed string. The others are built
-            // from StDf.TRANGE2NAME.
-            txtPrintTitle.Text = "주간 결석 교인명단";
+            ShowSelectedTitle();
         }
 
         private void radioType3_CheckedChanged(object sender, EventArgs e)
         {
-            // Layouts 1 and 3 share the same default title text.
-            txtPrintTitle.Text = $"{StDf.TRANGE2NAME} 출석현황";
+            ShowSelectedTitle();
         }
 
         private void radioType4_CheckedChanged(object sender, EventArgs e)
         {
-            txtPrintTitle.Text = $"{StDf.TRANGE2NAME} 보고서";
+            ShowSelectedTitle();
+        }
+
+        /// <summary>
+        /// One selectable report layout. TypedTitle stays null until the user first leaves the
+        /// layout for another one.
+        /// </summary>
+        private class ReportLayout
+        {
+            public DimodeRadioButton Radio;
+            public string ReportName;
+            public Func<DataTable> GetTable;
+            public string DefaultTitle;
+            public string TypedTitle;
         }
     }
 }
